The player's landing and fall animations are tuned by numbers fixed in code. Every touchdown with any downward speed plays the landing clip, even a tiny drop off a step. The switch from landing to rolling sits at a vertical speed of -22. The fade back to run lasts half a second. The fade into the falling pose uses the engine default. Designers should be able to adjust all four per character in the inspector or scene setup without editing code. With nothing changed, the current look should stay exactly as it is.

OnGrounded decides what plays at touchdown by reading the rigidbody's vertical velocity. Any velocity.y at or above zero goes straight to run with PlayMode.StopAll. Anything below zero plays a one-shot clip, which is landing if velocity.y is above -22 and rolling otherwise. That clip is followed by CrossFadeQueued back to run with a fixed 0.5 second fade. OnJumpClimax and OnFalling both call CrossFade on downwards with no fade length, so they get the Animation component's default fade.

So four tuning values live in the code. Two are literals inside OnGrounded. The zero cutoff is built into the first comparison. The downwards fade is whatever the engine default is. The zero cutoff is the awkward one. A character stepping off a small ledge and touching down at, say, -1.5 plays the full landing clip, and run is held back until the queued cross-fade. There is no way to say "small drops don't count" without changing the code.

I want public fields in the same style as the clip fields the class already exposes. minLandingSpeed is the touchdown speed magnitude at or below which no landing clip plays. rollingSpeed is the magnitude at or above which rolling replaces landing. runFadeTime is the fade back to run. downwardsFadeTime is the fade into downwards. The scene setup already configures this component through a lambda, so new public fields can be set there or in the inspector. Code that sets only the existing fields keeps compiling.

The defaults must reproduce today's behaviour exactly. The first test becomes velocity.y >= -minLandingSpeed. With minLandingSpeed at 0 that is velocity.y >= 0, the same condition as now. The rolling test becomes velocity.y > -rollingSpeed with a default of 22, so -15 still plays landing and -22 and -30 still play rolling, matching the example in the comment. runFadeTime defaults to 0.5. For downwardsFadeTime I use 0.3, Unity's documented default fade length for Animation.CrossFade. Passing it explicitly therefore changes nothing at the default.

I express the thresholds as positive magnitudes rather than signed velocities. A designer thinks "land harder than 22 to roll", and a positive number in the inspector reads more naturally than a negative one. The comparisons negate them, and the comments in OnGrounded need rewording to say the values come from the fields. The example should say it holds for the defaults. The old "half-second" wording should name runFadeTime.

Bad inspector values need handling. A negative minLandingSpeed would send small upward touchdowns into the landing clip. A rollingSpeed below minLandingSpeed would leave the landing band empty. That may even be wanted, but then the rolling field would silently stop meaning what it says. Negative fade times make no sense. An OnValidate method clamps these values: speeds and fades at least zero, and rollingSpeed at least minLandingSpeed. OnValidate runs in the editor when values change, which is where these numbers get tuned. I prefer that to clamping on every touchdown. Values set from script at runtime bypass it, but the comparisons still behave predictably with odd values, so I leave that alone.

Here is one example with a non-default setting. With minLandingSpeed at 2, a touchdown at -1.5 now satisfies -1.5 >= -2 and goes straight to run, where today it plays landing. A touchdown at exactly -2 also goes to run, because the comparison is inclusive as it is today at zero. A touchdown at -2.5 plays landing as before. With the defaults, -0.1 still plays landing and 0 still plays run.

A test should fix the boundaries. With defaults, velocity.y of 0 yields run, -15 yields landing followed by a queued 0.5 fade, and -22 yields rolling. With minLandingSpeed 2, -2 yields run and -2.5 yields landing. OnJumpClimax and OnFalling should cross-fade over downwardsFadeTime. OnValidate should pull rollingSpeed of 1 up to a minLandingSpeed of 3.

@@ -15,6 +15,15 @@
 		downwards,
 		landing,
 		rolling;
+
+	// Touchdowns no faster than this (as a positive speed) go straight to run with no landing clip.
+	public float minLandingSpeed = 0f;
+	// Touchdowns at or above this speed (as a positive speed) play rolling instead of landing.
+	public float rollingSpeed = 22f;
+	// Seconds to cross-fade back to run after a landing or rolling clip finishes.
+	public float runFadeTime = 0.5f;
+	// Seconds to cross-fade into downwards at the jump's peak or when falling.
+	public float downwardsFadeTime = 0.3f;
 
 	public MovementMotor motor;
 	public MoveController moveController;
@@ -47,6 +56,14 @@
 		animationComponent.Play(run.name);
 	}
 
+	void OnValidate()
+	{
+		minLandingSpeed = Mathf.Max(0f, minLandingSpeed);
+		rollingSpeed = Mathf.Max(minLandingSpeed, rollingSpeed);
+		runFadeTime = Mathf.Max(0f, runFadeTime);
+		downwardsFadeTime = Mathf.Max(0f, downwardsFadeTime);
+	}
+
 	void OnDestroy()
 	{
 		motor.OnGrounded -= OnGrounded;
@@ -64,18 +81,20 @@
 	{
 		Vector3 velocity = motor.rigidbody.velocity;
 
-		// A non-negative vertical speed at touchdown goes straight to run with no landing clip.
-		if (velocity.y >= 0)
+		// A touchdown no faster than minLandingSpeed goes straight to run with no landing clip.
+		// With the default of 0 that means any non-negative vertical speed.
+		if (velocity.y >= -minLandingSpeed)
 		{
 			animationComponent.Play(run.name, PlayMode.StopAll);	
 			return;
 		}
 
-		// Example: touching down at -15 plays landing, and at -22 or -30 plays rolling. Either
-		// clip is followed by a half-second cross-fade back to run once it finishes.
-		string landingAnimation = (velocity.y > -22) ? landing.name : rolling.name;
+		// Example with the defaults: touching down at -15 plays landing, and at -22 or -30 plays
+		// rolling. Either clip is followed by a runFadeTime cross-fade (half a second by default)
+		// back to run once it finishes.
+		string landingAnimation = (velocity.y > -rollingSpeed) ? landing.name : rolling.name;
 		animationComponent.Play(landingAnimation, PlayMode.StopAll);
-		animationComponent.CrossFadeQueued(run.name, 0.5f, QueueMode.CompleteOthers);
+		animationComponent.CrossFadeQueued(run.name, runFadeTime, QueueMode.CompleteOthers);
 	}
 
 	void OnJumping()
@@ -85,12 +104,12 @@
 
 	void OnJumpClimax()
 	{
-		animationComponent.CrossFade(downwards.name);
+		animationComponent.CrossFade(downwards.name, downwardsFadeTime);
 	}
 
 	void OnFalling()
 	{
-		animationComponent.CrossFade(downwards.name);
+		animationComponent.CrossFade(downwards.name, downwardsFadeTime);
 	}
 
 	void OnJumpAgain()
